When a dress-up category grid is opened again, every item looks the same, so the player cannot tell which bandage, wing, dress or other piece is currently on the target. The dialog already knows what was picked, because it applies the choice and some categories store the number in GameManager. Yet the grid never shows it. Opening a category should mark its current choice with a tint. Setting up the dialog should allow turning the mark off and choosing its colour. Code outside the dialog should also be able to clear what the dialog remembers.

Today a category grid is built fresh in loadDialog every time b_IsDialogClicked is raised. Each item j from 1 to rows*cols gets a tk2dSprite, a scale picked per category, the shared SortingOrder and a punch animation. Nothing in that loop looks at what was chosen before, so every cell is drawn identically. When the player taps an item, clickOnItem calls addSelectedItem and then destroyChilds, and the grid is gone. The next opening gives no hint of the current choice, even though the same number decides which sprite is on the target.

The information is half there already. addSelectedItem writes pItemNumber into i_selectedItem for every category, but that field is shared by all ten categories, so it cannot tell me what the stick grid last chose once the wings grid has been used. Five branches also write a dedicated field: stick into selectedStick, wings into selectedwing, dress into selecteddress, cap into selectedtiara, and chosni into selectednacles. Clothes, naclaces, tiara, socks and shoes keep nothing of their own. So I cannot rely on GameManager alone to mark all ten categories.

I will keep a per-category record inside the dialog: a Dictionary<string,int> keyed by s_DialogObjectName. It is filled at the top of addSelectedItem, next to the i_selectedItem assignment, so every path records the choice, including a direct call to the public addSelectedItem. System.Collections.Generic is already imported, so no new using is needed. I considered putting more fields on GameManager, but that would touch code outside this file and possibly saved state, which I want to leave alone.

The record only lives as long as the component does, while GameManager is probably a persistent singleton. So the lookup falls back to the five dedicated GameManager fields when the dialog has no record for the category. A dress or wing chosen on an earlier visit can then still be marked. Those fields are assigned from an int, so they are probably int themselves. They probably start at 0 before anything is picked. If one started at a valid item number instead, that item would be marked before any choice was made. That default still has to be checked. For the other five categories, and for any unknown name, the lookup returns 0. Items are numbered from 1, so 0 marks nothing.

For the mark itself, tinting the item's sprite colour is the lightest option. tk2dSprite exposes color on the base sprite, so no new asset or sprite name is needed. Adding a frame sprite would mean guessing a name in the collection, and the only names the file relies on are "dlg_Box", "cross", "lock" and the item names. Changing the scale would clash with the per-category scales and the PunchScale that every item already gets. The tint goes in just before SortingOrder is assigned, after all the scale overrides, so it does not depend on which category branch ran.

Two public inspector fields control the mark: a bool that turns it on, defaulting to true, and the Color used for the tint, defaulting to a warm yellow (1, 0.85, 0.4, 1). The dialog is created in code with AddComponent and only gets collection and sortOrder set, so the defaults are what it will see. That is why marking is on by default. Anyone who dislikes it can turn it off without touching layout.

I also add a public method that clears the dialog's own record without touching GameManager. Dress, socks and shoes build names from characterName. If the character changes, a remembered number still indexes a valid cell but may no longer describe what is on screen. The caller that knows about that change can then reset the marks. With the record cleared, the lookup falls back to GameManager for the five categories that store a number.

Take stick as a worked case. Today, picking item 3 sets i_selectedItem and selectedStick to 3 and swaps the target to "bandage3". Reopening builds nine plain cells. With the change, the same pick also records "stick" as 3. On reopening, the lookup returns 3, and the cell named "bandage3)" is drawn in the tint while the other eight keep their default colour. For clothes, picking item 2 records "clothes" as 2, and the next clothes grid tints "(2)". Before any clothes pick there is no record and no GameManager field, so the lookup gives 0 and all six cells stay untinted, exactly as today.

Ordering matters in clickOnItem. addSelectedItem runs before destroyChilds, so the record is written before the grid disappears and while s_DialogObjectName still names the category. The close button goes through crossButtonClicked, which never calls addSelectedItem. So closing without a choice leaves the previous mark in place, which is the behaviour I want.

Edge cases: a locked item can still be marked if it is the stored choice. The lock overlay is a separate child sprite with its own SortingOrder of 51, so the tint does not reach it. A category name outside the ten leaves the previous layout values in place, as the existing comment says. The lookup then simply finds nothing under that name, unless addSelectedItem was called with it. A null s_DialogObjectName would make the dictionary throw, but every branch in the file already calls Equals on it, so that is not a new failure.

Comments that describe the flow need updating. The class header should say that a choice is remembered per category and marked when the grid is reopened. The addSelectedItem summary should mention the record, and the loadDialog summary should mention the tint. The addSelectedItem comment about which GameManager field keeps the number stays true.

A test should open the stick grid, pick item 3, reopen it, and check that ItemList[2] has the tint colour while ItemList[0] and ItemList[1] keep the default. A second test should check that closing with the cross button keeps the mark. A third should check that calling the clear method and then reopening clothes leaves every cell untinted. With marking switched off, no cell should change colour at all. Existing callers keep working unchanged, since itemPosition, collection and sortOrder keep their names and meaning.

@@ -6,7 +6,8 @@
  * background, close button and item sprites as children of this object. Tapping an item runs
  * clickOnItem, which stores the choice in GameManager, swaps the target's sprite through
  * addSelectedItem and then removes the grid with destroyChilds. The close button removes the grid
- * without a choice.
+ * without a choice. The last item picked in each category is remembered, and when that
+ * category's grid is opened again its current choice is tinted so it stands out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 	/// Grid size; loadDialog creates rows*cols items numbered 1 to rows*cols.
 	/// </summary>
 	int  rows, cols;
+	/// <summary>
+	/// When true, loadDialog tints the current choice of the category with chosenTint.
+	/// </summary>
+	public bool markChosenItem = true;
+	/// <summary>
+	/// Colour given to the current choice's item sprite; the other items keep their default colour.
+	/// </summary>
+	public Color chosenTint = new Color(1f, 0.85f, 0.4f, 1f);
+	/// <summary>
+	/// Last item number picked through this dialog, keyed by category name; filled by
+	/// addSelectedItem and emptied by forgetChosenItems.
+	/// </summary>
+	Dictionary<string,int> chosenItems = new Dictionary<string,int>();
 	/// <summary>
 	/// Item sprites in creation order, so index i*cols+j is the cell at row i, column j; emptied by
 	/// destroyChilds.
@@ -165,10 +179,12 @@
 	/// built the same way as the grid's, e.g. clothes item 3 becomes "(3)" and stick item 3
 	/// "bandage3". Branches differ in animation and in which GameManager field keeps the number:
 	/// stick sets selectedStick, wings selectedwing, dress selecteddress, cap selectedtiara, chosni
-	/// selectednacles; the rest keep it only in i_selectedItem.
+	/// selectednacles; the rest keep it only in i_selectedItem. Every category also records the
+	/// number for itself so the next grid of that category can mark it.
 	/// </summary>
 	public void addSelectedItem(int pItemNumber){
 		GameManager.Instance.i_selectedItem = pItemNumber;
+		chosenItems[GameManager.Instance.s_DialogObjectName] = pItemNumber;
 		Debug.Log("item NUmber"+pItemNumber);
 		GameManager.Instance.b_itemSelected = true;
 		if(GameManager.Instance.s_DialogObjectName.Equals("clothes"))
@@ -263,7 +279,8 @@
 	/// <summary>
 	/// Builds the dialog for s_DialogObjectName: background and close button, then rows*cols item
 	/// buttons, lock overlays for locked items, and finally the grid layout. Every created object
-	/// is a child of this object so destroyChilds can remove them together.
+	/// is a child of this object so destroyChilds can remove them together. When markChosenItem is
+	/// set, the item matching the category's current choice is tinted with chosenTint.
 	/// </summary>
 	public void loadDialog(){
 		dialogBgGO = new GameObject("bgDialog");
@@ -465,6 +482,11 @@
 			if(GameManager.Instance.s_DialogObjectName.Equals("cap"))
 			{
 				itemSprite.scale       = new Vector2(1f,1f);
+			}
+			// Marks the current choice; item numbers start at 1, so a lookup of 0 marks nothing.
+			if(markChosenItem && j == chosenItemNumber())
+			{
+				itemSprite.color = chosenTint;
 			}
 			itemSprite.SortingOrder = sortOrder;
 			ItemList.Add(itemSprite);
@@ -616,6 +638,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Item number to mark for the current category: the last one picked through this dialog, or
+	/// else the number GameManager keeps for the categories that store one (stick, wings, dress,
+	/// cap, chosni). Returns 0, which matches no item, when nothing is known.
+	/// </summary>
+	int chosenItemNumber(){
+		string category = GameManager.Instance.s_DialogObjectName;
+		int number;
+		if(chosenItems.TryGetValue(category, out number))
+			return number;
+		if(category.Equals("stick"))
+			return GameManager.Instance.selectedStick;
+		if(category.Equals("wings"))
+			return GameManager.Instance.selectedwing;
+		if(category.Equals("dress"))
+			return GameManager.Instance.selecteddress;
+		if(category.Equals("cap"))
+			return GameManager.Instance.selectedtiara;
+		if(category.Equals("chosni"))
+			return GameManager.Instance.selectednacles;
+		return 0;
+	}
+	/// <summary>
+	/// Forgets the choices recorded by this dialog, e.g. after the character changes; the numbers
+	/// GameManager keeps are left alone.
+	/// </summary>
+	public void forgetChosenItems(){
+		chosenItems.Clear();
+	}
+
 	void DestroyMainObject()
 	{
 
